The designer's date filters can select today, this week, this month, this year and the "last N" rolling ranges, but not the previous calendar period. Users ask for yesterday, last week, last month and last year as one-click filters. Today a filter with one of these keys never takes effect: it is dropped for having no value, or it adds nothing and leaves a dangling AND or OR. The generated WHERE text should handle all four, with no value needed. The ranges should follow calendar boundaries the way the existing "this period" filters do.

GenerateWHEREFromDesignerFilters first keeps only filters that are complete enough to use. A filter survives if its operator key is in lstFilterKeysWithNoValue, if Value1 is non-empty, if the key is "Is CHANGED", or if it is a bit filter. The date branch then matches on OperatorKey. It has cases for the BETWEEN family, plain comparisons, the LAST_* rolling ranges, "Is THIS WEEK/MONTH/YEAR", the to-date keys, "Is TODAY" and the NULL checks. None of these means "the previous calendar period".

That gap breaks two ways for a key like "Is LAST MONTH". Normally Value1 is empty for such a key. Because the key is not in the no-value list, FindAll drops the filter and it has no effect. If Value1 happens to hold leftover text, the filter survives, but the date switch has no matching case and appends nothing. The joining code still adds " AND " or " OR " plus a newline after every filter but the last. The result is a dangling operator. If it is the only filter, the result is an empty "AND ( )" group inside the soft-delete wrapper, which is invalid SQL.

Two things are needed. The four new keys "Is YESTERDAY", "Is LAST WEEK", "Is LAST MONTH" and "Is LAST YEAR" join lstFilterKeysWithNoValue so they survive the completeness check. The date switch also gets cases that build a real predicate for them. The predicate is DATEDIFF(part, column, GETDATE()) = 1. DATEDIFF counts datepart boundaries crossed, so a difference of exactly one part means the row falls in the calendar period just before the current one. This mirrors "Is THIS WEEK/MONTH/YEAR", which tests for a difference of 0, and "Is TODAY", which tests DATEDIFF(DAY, ...) = 0.

The existing "this period" cases use ColumnFilterOperator.Operator as the datepart. I do not want the new keys to depend on that. The operator records for these keys are defined elsewhere, and this function should not rely on whatever Operator text they end up with. Instead I add a small private PreviousPeriodPredicate that takes the bracketed column reference and the key. It maps the key to WEEK, MONTH or YEAR, with DAY for "Is YESTERDAY", and returns the parenthesised predicate. "Is TODAY" also hardcodes DAY, so this follows the file's own precedent. The helper keeps the SQL in one place, because two case sites use it.

Those two case sites sit next to their siblings. The week, month and year keys go right after the "Is THIS ..." block, and "Is YESTERDAY" goes right after "Is TODAY". Each builds the column reference the same way the rest of the switch does: strTableAlias + ".[" + EscapeIdentifier(DatabaseColumn) + "]". A column name containing ']' is therefore escaped just as it is elsewhere. I also extend the file's header comment so the overview names the new helper and what it covers.

Here is an example with alias "t", column "OrderDate" and key "Is LAST MONTH", as the only filter, with OnlyAllowInserts false. Today the filter is removed by FindAll and the function returns an empty string, so it applies no condition at all, not even the soft-delete check. With the change it returns " (([IsDeleted] = 0 OR [IsDeleted] IS NULL) AND (", a newline, "(DATEDIFF(MONTH, t.[OrderDate], GETDATE()) = 1)", a newline, and "))" with a final newline. The same column with "Is YESTERDAY" yields "(DATEDIFF(DAY, t.[OrderDate], GETDATE()) = 1)".

Edge cases follow from how DATEDIFF works. A row dated 31 March, evaluated on 1 April, counts one month boundary, so it belongs to last month even though it is only a day old. That is the calendar meaning users expect, and it differs from LAST_MONTHS with one period, which rolls. On 1 January, "Is LAST YEAR" covers the whole previous year. Future-dated rows give negative differences and are excluded. NULL columns make DATEDIFF return NULL, so they never match. DATEDIFF with WEEK counts Sunday boundaries regardless of DATEFIRST, which is the same behaviour "Is THIS WEEK" already has, so the two stay consistent.

Nothing else in the function changes. The other keys produce exactly the text they do today, the joining and soft-delete wrapping are untouched, and the signature is unchanged. The callers in the configuration panel and the import/export generator pass the same five arguments. They only see different output for filters that carry one of the four new keys, and previously those filters were silently ignored or produced broken SQL.

A test should pin several things. Each of the four keys, with an empty Value1, survives filtering and yields DATEDIFF with DAY, WEEK, MONTH or YEAR respectively compared to 1. A column name containing ']' comes out doubled inside the brackets. Two such filters joined with "OR" produce exactly one " OR " between them. An existing key such as "Is TODAY" still yields its current text unchanged.

Making the designer actually offer these keys in its operator lists is probably a matter for the GarvaNor operator definitions elsewhere. This change makes the SQL side ready for them and safe if they appear in saved settings.

@@ -4,7 +4,8 @@
  * filter type and operator key, and joins the predicates with the caller's operator. It then wraps
  * them in the soft-delete check. ToNumericLiteral normalizes numeric values, and EscapeIdentifier
  * makes column names safe to place inside square brackets. The result leaves out the WHERE
- * keyword, so the caller supplies it.
+ * keyword, so the caller supplies it. PreviousPeriodPredicate builds the date checks for yesterday
+ * and for the previous calendar week, month or year.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
             string strWHERE = "";
             // These operator keys need no user value, so such filters count as complete even when
             // Value1 is empty.
-            List<string> lstFilterKeysWithNoValue = new List<string> { "Is THIS WEEK", "Is THIS MONTH", "Is THIS YEAR", "Is MONTH TO DATE", "Is YEAR TO DATE", "Is TODAY", "Is EMPTY", "Is NOT EMPTY", "Is NULL", "Is NOT NULL", "Yes", "No" };
+            List<string> lstFilterKeysWithNoValue = new List<string> { "Is THIS WEEK", "Is THIS MONTH", "Is THIS YEAR", "Is MONTH TO DATE", "Is YEAR TO DATE", "Is TODAY",
+                "Is YESTERDAY", "Is LAST WEEK", "Is LAST MONTH", "Is LAST YEAR",
+                "Is EMPTY", "Is NOT EMPTY", "Is NULL", "Is NOT NULL", "Yes", "No" };
 
             // A filter is kept if its key needs no value, it has a Value1, its key is "Is
             // CHANGED", or it is a bit filter. Incomplete rows from the designer are dropped here.
@@ -172,6 +175,14 @@
                                             // rows in the same week, month or year as now.
                                             strWHERE += "(DATEDIFF(" + objFilter.ColumnFilterOperator.Operator + ", " + strTableAlias + ".[" + EscapeIdentifier(objFilter.DatabaseColumn) + "], GETDATE()) = 0 AND DATEADD(" + objFilter.ColumnFilterOperator.Operator + ", DATEDIFF(" + objFilter.ColumnFilterOperator.Operator + ", 0, " + strTableAlias + ".[" + EscapeIdentifier(objFilter.DatabaseColumn) + "]), 0) <= GETDATE() AND DATEDIFF(" + objFilter.ColumnFilterOperator.Operator + ", 0, GETDATE()) >= 0)";
                                             break;
+                                        case "Is LAST WEEK":
+                                        case "Is LAST MONTH":
+                                        case "Is LAST YEAR":
+                                            // The previous calendar week, month or year. The
+                                            // datepart comes from the key, not from the operator
+                                            // text.
+                                            strWHERE += PreviousPeriodPredicate(strTableAlias + ".[" + EscapeIdentifier(objFilter.DatabaseColumn) + "]", objFilter.ColumnFilterOperator.OperatorKey);
+                                            break;
                                         case "Is MONTH TO DATE":
                                         case "Is YEAR TO DATE":
                                             // The DAY difference being at least 0 excludes future
@@ -184,6 +195,11 @@
                                             // A DAY difference of 0 means the same calendar day as
                                             // the server's current date.
                                             strWHERE += "(DATEDIFF(DAY, " + strTableAlias + ".[" + EscapeIdentifier(objFilter.DatabaseColumn) + "], GETDATE()) = 0)";
+                                            break;
+                                        case "Is YESTERDAY":
+                                            // A DAY difference of 1 means the calendar day before
+                                            // the server's current date.
+                                            strWHERE += PreviousPeriodPredicate(strTableAlias + ".[" + EscapeIdentifier(objFilter.DatabaseColumn) + "]", objFilter.ColumnFilterOperator.OperatorKey);
                                             break;
                                         case "Is NULL":
                                         case "Is NOT NULL":
@@ -253,6 +269,36 @@
         }
 
         /// <summary>
+        /// Returns a predicate that keeps rows from the calendar period just before the current
+        /// one. strColumnReference must already be qualified and bracketed. "Is LAST WEEK", "Is
+        /// LAST MONTH" and "Is LAST YEAR" use WEEK, MONTH and YEAR; any other key, such as "Is
+        /// YESTERDAY", uses DAY.
+        /// </summary>
+        private static string PreviousPeriodPredicate(string strColumnReference, string strOperatorKey)
+        {
+            string strDatePart;
+            switch (strOperatorKey)
+            {
+                case "Is LAST WEEK":
+                    strDatePart = "WEEK";
+                    break;
+                case "Is LAST MONTH":
+                    strDatePart = "MONTH";
+                    break;
+                case "Is LAST YEAR":
+                    strDatePart = "YEAR";
+                    break;
+                default:
+                    strDatePart = "DAY";
+                    break;
+            }
+            // DATEDIFF counts period boundaries crossed, so exactly one means the previous
+            // period. Future dates give negative values and NULL columns give NULL, so neither
+            // matches.
+            return "(DATEDIFF(" + strDatePart + ", " + strColumnReference + ", GETDATE()) = 1)";
+        }
+
+        /// <summary>
         /// Each ']' is doubled so a name cannot close its bracketed identifier early; for example,
         /// a]b becomes a]]b. A null name becomes empty.
         /// </summary>
